Activating a bin location acts on whatever bin location the command context holds, without ever checking that it is the one the command asks for. If the two differ, the wrong bin location is activated and saved, while the opening log entry names the requested one. Activation should only go ahead when the context's bin location is the one the command names. A mismatch, including a command that carries no identifier, should fail with an InvalidOperationException stating both identifiers, before anything is rebuilt or saved. Matching commands must behave as they do today.

The handler has two sources for the same fact. The command carries BinLocationId, and the context carries a list item with its own BinLocationId. At the start of HandleAsync the command's identifier is used only for the "Activating bin location" log entry. Everything that shapes the aggregate comes from the list item, beginning with WithId, which takes the list item's identifier. Nothing there compares the two, so the request and the data it is carried out on are linked only by trust in whoever filled the context.

Suppose the identifiers are strings, the command names BIN-A-01 and the context holds BIN-B-07. Today the log says BIN-A-01 is being activated, while WithId receives BIN-B-07 along with that location's warehouse, name and status. If the build and the activation succeed, the state saved is that of BIN-B-07. BIN-A-01 stays as it was, and the log entry points an investigator at the wrong location. With the check in place the same input stops before Reconstitute is called, with a message saying that the context holds 'BIN-B-07' but the command asks for 'BIN-A-01'.

When both sides say BIN-A-01, the comparison passes and WithId receives BIN-A-01, exactly as it does now. The opening log entry also gets the same value as before, because it is still the command's identifier, only read into a local first. That is the ordinary path, and it should show no difference in result, in log text or in the order in which the builder is fed.

Whether a mismatch can happen in practice depends on how the context is populated, which is probably a step that runs ahead of the handler and looks the location up by the command's identifier. I still want the check here, because this is the last point where both values are at hand before a write. Building the aggregate with the command's identifier instead would be worse than the present behaviour: it would put the name, status and stock flags of one location under the identifier of another.

For the failure I choose InvalidOperationException over BinLocationException. The latter is thrown here with the error code of a failed build or a refused activation, and a mismatch has no such result to take a code from. Inventing a code would also mean touching contracts that other code may rely on. More to the point, a context that belongs to another location is a fault in how the command was prepared, not a refusal by the domain, so it should not look like one to whoever catches domain errors.

The command's identifier is read with a null-conditional access, so it can be null as far as this code is concerned. Today such a command logs an empty identifier and still goes on with whatever the context holds. I treat it as a mismatch: a command that names no location gives no reason to activate one. The static Equals inherited from object suits this, since it accepts null on either side and otherwise defers to the Equals method of whatever type GetIdentifier returns, which for strings compares by value. A null list item is a separate matter. It still fails on the first member access, which is now the read of its identifier for the comparison, so the existing comment about it remains true.

One point needs checking. If identifiers are strings and the lookup that fills the context ignores case, a command for bin-a-01 could today receive BIN-A-01 and go through, whereas the comparison by value would refuse it. I expect identifiers to be passed around unchanged, so I keep the strict comparison instead of guessing at a looser rule. The file's opening comment and the documentation of HandleAsync also have to mention the new failure, since both tell a reader what can go wrong.

Tests should pin down three cases. With different identifiers, HandleAsync throws InvalidOperationException, the message contains both of them, and SaveAsync on the repository is never called. With a null identifier on the command the outcome is the same, even though the context holds a perfectly valid location. With equal identifiers held in two separate instances, activation goes through and is saved once, which guards against the comparison ever sliding into one by reference.

@@ -1,8 +1,10 @@
 /*
- * Activates a stored bin location: the aggregate is rebuilt from the list item held in the command
- * context, asked to activate itself, mapped to BinLocationDto and saved. Each step runs only if
- * the previous one succeeded. A failed build or a refused activation throws BinLocationException
- * with that step's error code, so nothing is written.
+ * Activates a stored bin location: the list item held in the command context is checked to be the
+ * bin location the command names, the aggregate is rebuilt from it, asked to activate itself,
+ * mapped to BinLocationDto and saved. Each step runs only if the previous one succeeded. A list
+ * item for another bin location throws InvalidOperationException. A failed build or a refused
+ * activation throws BinLocationException with that step's error code. In all of these cases
+ * nothing is written.
  */
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Shared.Patterns.Maybe;
@@ -48,21 +50,40 @@
    }
 
    /// <inheritdoc />
+   /// <exception cref="InvalidOperationException">
+   /// The command context holds a bin location other than the one the command names, or the command
+   /// names none.
+   /// </exception>
+   /// <exception cref="BinLocationException">
+   /// The bin location could not be rebuilt, or it refused the activation.
+   /// </exception>
    public async Task HandleAsync(
       ActivateBinLocationCommand command,
       CancellationToken cancellationToken = default)
    {
-      _logger.LogInformation("Activating bin location {BinLocationId}", command.BinLocationId?.GetIdentifier());
+      var requestedId = command.BinLocationId?.GetIdentifier();
+
+      _logger.LogInformation("Activating bin location {BinLocationId}", requestedId);
 
       // The context must already hold the bin location. The null-forgiving operator adds no check,
       // so a null item fails on the first member access below.
       var binLocationListItem = _context.BinLocation!;
+      var binLocationId = binLocationListItem.BinLocationId.GetIdentifier();
+
+      // The command names the bin location and the context supplies its data, so both must mean the
+      // same one. Otherwise a bin location nobody asked for would be activated and saved. A command
+      // without an identifier names no bin location and therefore never matches.
+      if (!Equals(requestedId, binLocationId))
+      {
+         throw new InvalidOperationException(
+            $"The command context holds bin location '{binLocationId}', but the command asks for '{requestedId}'.");
+      }
 
       // Stock flags are passed as integers: anything other than false gives 1 and false gives 0,
       // so HasAvailableStock false with HasReservedStock true yields WithStock(0, 1, ...). A Sort
       // of 7 becomes May<int>(7) and a null Sort becomes NoValue.
       var reconstituteResult = BinLocationAggregate.Reconstitute()
-         .WithId(binLocationListItem.BinLocationId.GetIdentifier())
+         .WithId(binLocationId)
          .WithWarehouseId(binLocationListItem.WarehouseId.GetIdentifier())
          .WithName(binLocationListItem.Name)
          .WithStatus(binLocationListItem.Status)
